A flag search request starts with a top count of 0, dates of DateTime.MinValue and a folder of -1, but it never says what those values mean. Each piece of code that runs a search has to know the starting values and decide for itself whether a limit was asked for, and folder 0, a real choice, is easily mistaken for no folder. Let a request report, for its top count, start date, end date, object, language and folder, whether that limit is set. Values, defaults and the stored form of existing requests must stay as they are.

The request is a bag of search parameters, and several of them have a value that really means nothing was chosen. The comment above the fields says that Top and the dates start at 0 and DateTime.MinValue, and then hands the question of whether those mean "no limit" to the code that runs the search. The folder has its own rule: its field starts at -1, and the comment there insists that 0 stays a distinct value. So the class knows its starting values, yet a consumer can only read raw numbers and dates and has to repeat that knowledge.

The cause is that the convention lives in private comments and not in anything a caller can ask. The rules also differ between members, which makes guessing risky. Someone who learns that 0 is the empty value for Top will naturally test FolderId against 0 as well, and will then search with folder -1 on a fresh request or drop the limit when folder 0 was chosen.

I want the request to answer the question itself, with one read-only boolean beside each group of parameters: HasTop, HasStartDate, HasEndDate, HasObjectId, HasLanguageId and HasFolderId. Each is computed from the field that already holds the value. Turning the parameters into nullable types would express the same idea, but it would change the type of every public property and break code that reads them as plain int, long or DateTime. Separate boolean fields set by the setters are no better: assigning 0 to Top would have to clear the flag, and the class is marked Serializable, so extra instance fields would alter its serialized shape.

The tests are not all the same. Top is a count, so only a value above 0 can be a limit, and a negative count reads as unset. The object and language ids start at 0, and I treat any other value as chosen, since nothing here says that negative ids are invalid. If some search code uses a negative language id to mean every language, HasLanguageId will still report true, because the caller did supply something. That is probably the right division, but it has to be checked before such code switches to the new property.

For the folder I give -1 a name, a private constant NoFolderId, and use it both as the field's initial value and in the test. That keeps the starting value and the check from drifting apart. The test is a plain inequality, so folder 0 counts as chosen, exactly as the existing comment demands. The constant is not instance state and adds nothing to a serialized request.

Two inputs show the difference. On a new request, Top returns 0 and FolderId returns -1 today, and the reader must interpret both; afterwards they return the same values, while HasTop and HasFolderId are both false. If a caller sets Top to 25 and FolderId to 0, today's getters give 25 and 0, and the 0 looks like an empty value. With the new members HasTop is true and HasFolderId is true, so the root-like value is no longer ambiguous.

The dates need a little care. Comparing with DateTime.MinValue looks only at the ticks, so the Kind of the value does not matter. A caller who converts an unset date between time zones may shift it by some hours, and it then counts as set; that is a fault in the conversion, and I do not want to hide it with a tolerance. An end date of DateTime.MaxValue also counts as set, which is harmless as it excludes practically nothing. I report the two dates separately, because a range open on one side is a reasonable search.

The getters and setters keep their behaviour, so existing callers see no difference in what they store or read. The comment above the fields does have to change, since it would otherwise say that only the search code interprets the defaults. It should still make clear that the request merely reports its limits and applies none. Two things remain to be checked: that the base class SortRequest has no members with these names, and whether any serializer that writes read-only properties is used on requests, as it would then output six more values.

A test should pin down that all six properties are false on a new request, that each turns true alone when its own value is set, and that restoring the starting value makes it false again. The cases I care most about are FolderId at 0 giving true and at -1 giving false, Top at -1 giving false, and a request with only an end date reporting no start date.

@@ -10,8 +10,9 @@
     public class FlagRequest : SortRequest
     {
         /// <summary>
-        /// Top and the dates default to 0 and DateTime.MinValue; the code that runs the search
-        /// decides whether those mean "no limit".
+        /// Top and the dates default to 0 and DateTime.MinValue, the object and language ids to 0.
+        /// The Has... properties report those values as "no limit"; applying the limits is left to
+        /// the code that runs the search.
         /// </summary>
         private int m_intTop;
         private DateTime m_dtStartDate;
@@ -21,7 +22,8 @@
         /// <summary>
         /// -1 means no folder is chosen; 0 stays a distinct value.
         /// </summary>
-        private long m_intFolderId = -1;
+        private const long NoFolderId = -1;
+        private long m_intFolderId = NoFolderId;
 
         /// <summary>
         /// Gets or sets the number of records to return. 
@@ -30,6 +32,14 @@
         {
             get { return (this.m_intTop); }
             set { this.m_intTop = value; }
+        }
+        /// <summary>
+        /// True if the number of records to return is limited. Zero and negative
+        /// values of Top mean that there is no limit.
+        /// </summary>
+        public bool HasTop
+        {
+            get { return (this.m_intTop > 0); }
         }
 
         /// <summary>
@@ -49,6 +59,21 @@
             set { this.m_dtEndDate = value; }
         }
         /// <summary>
+        /// True if an opening date is set. The range may be open on either side,
+        /// so this says nothing about the ending date.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return (this.m_dtStartDate != DateTime.MinValue); }
+        }
+        /// <summary>
+        /// True if an ending date is set.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return (this.m_dtEndDate != DateTime.MinValue); }
+        }
+        /// <summary>
         /// Used to specify the ID of an object to limit the search to just one object.
         /// </summary>
         public long ObjectId
@@ -65,6 +90,20 @@
             set { this.m_intObjectLanguage = value; }
         }
         /// <summary>
+        /// True if the search is limited to one object.
+        /// </summary>
+        public bool HasObjectId
+        {
+            get { return (this.m_intObjectId != 0); }
+        }
+        /// <summary>
+        /// True if a language id other than 0 is set.
+        /// </summary>
+        public bool HasLanguageId
+        {
+            get { return (this.m_intObjectLanguage != 0); }
+        }
+        /// <summary>
         /// Specify folder to limit the scope to  specific folder.
         /// </summary>
         public long FolderId
@@ -72,5 +111,12 @@
             get { return (this.m_intFolderId); }
             set { this.m_intFolderId = value; }
         }
+        /// <summary>
+        /// True if a folder is chosen. Folder 0 counts as a chosen folder.
+        /// </summary>
+        public bool HasFolderId
+        {
+            get { return (this.m_intFolderId != NoFolderId); }
+        }
     }
 }
